Popup panels slide in and out over fixed distances of 720 units vertically and 1140 horizontally, whatever the screen is. On displays wider than that, or when a panel is larger than the screen or not centred on its pivot, a sliding panel starts or ends partly visible. It pops into view on the first frame of an entrance and stays stuck at the edge after an exit. The slide distance should adapt to the real screen size and the panel's own extent, so panels always start and finish fully off screen. Cases that already work today should keep the same travel.

The four slide directions in both the entrance and the exit switch use the same four private statics. upPos and downPos are 720 units up or down, and leftPos and rightPos are 1140 units left or right, all in the target's local units. PlayIn resets the target to the origin with unit scale and hands one of them to iTween.MoveFrom. PlayOut hands one of them to iTween.MoveTo as an absolute destination. Nothing in either path looks at the screen or at the panel, so the distances only work for one screen shape and for panels no bigger than that shape.

The failure is easy to work out. Take an NGUI root with a fixed height of 720 on a 1280×720 screen. The root's pixelSizeAdjustment is 1, so the visible area is 1280 units wide and runs from -640 to 640. A full-width panel spans -640..640 in its own space. A RightToLeft entrance starts it at x = 1140, so its left edge sits at 500, and 140 units of the panel are on screen before the slide starts. On a 2160×1080 screen the adjustment is 720/1080, the width is 1440 units, and the same panel shows 220 units at the start. A LeftToRight exit has the same problem in reverse: the panel ends at 1140 and part of it stays visible. The vertical case works today only because the root height is fixed at 720. A panel taller than the screen, or one whose widgets extend well below its pivot, would not clear the top edge at y = 720 either.

What I want is one small piece of geometry. For a given edge, find the local position at which the whole panel lies beyond that edge. Use it in all eight slide cases. The entrance mapping (UpToDown starts above, DownToUp below, LeftToRight from the left, RightToLeft from the right) and the mirrored exit mapping stay as they are. Only the numbers change.

The screen size has to be in the same units as the target's localPosition. NGUI already gives what is needed. NGUITools.FindInParents<UIRoot> finds the root above the target. root.pixelSizeAdjustment scales Screen.width and Screen.height into root units. The ratio of the root's lossyScale to the parent's lossyScale then converts root units into the parent's local units. In the usual setup that ratio is 1, because popups probably sit under unscaled containers. Applying it costs nothing and keeps scaled containers correct. If there is no UIRoot above the target, I fall back to raw screen pixels, which is the best guess left. I guard against a zero parent scale so I never divide by zero.

The panel's extent comes from NGUIMath.CalculateRelativeWidgetBounds(target.transform). That returns the widgets' bounds in the target's own space, and I scale them by the target's localScale. The distances then follow from what "fully off screen" means, given that the destination in every slide is on an axis through the origin. Above the top edge needs the panel's bottom, d + min.y, to be at least half the screen height, so d = halfHeight - min.y. Below the bottom edge needs d + max.y ≤ -halfHeight. For the sides the same applies with x. For a full-screen panel this gives exactly the screen height or width. With a 720 height that is 720, the same as the current upPos. So the formula is a generalisation of the constants, not a rival to them.

I still keep the constants as a floor: Mathf.Max for the positive edges and Mathf.Min for the negative ones. A small centred dialog of 400×300 on the 1280×720 root would otherwise get 360 + 150 = 510 vertically and 640 + 200 = 840 horizontally. It would travel a shorter distance in the same duration and visibly slow down compared to today. With the floor it still slides 720 and 1140, so every call site that looks right today keeps the same feel. Only panels that today end up partly visible travel further. The static fields stay and now mean the minimum offsets, and their comment has to say so.

The code itself suggests other ways. One is to recompute the four statics from the screen once. That fails because the screen can change size at runtime, and because the panel's own bounds differ per call. Another is to make the offsets public fields for callers to tune. That pushes the geometry onto every caller, including all the static callers, which pass only a target, a direction and a duration. Computing the distance per call from the target removes the problem everywhere at once, and no call needs to change.

Order matters in PlayIn. The reset to Vector3.zero and Vector3.one happens before the switch. Since I compute the offset inside the switch, the bounds are scaled by the reset unit scale, which is what MoveFrom will actually animate. In PlayOut nothing is reset, so the current localScale is used. That is also right, because MoveTo keeps the scale. MoveTo's destination stays absolute, so a vertical exit still forces x to 0 as it does now. I don't want to change that behaviour here.

Several edge cases need care. A target with no widgets gets zero-size bounds at the origin, so the distance is half the screen, and the floor wins on any ordinary screen. A target whose widgets are entirely to one side of its pivot gets an asymmetric distance. For example, bounds from 0 to 600 in x with a 1280 screen give a right offset of max(1140, 640 - 0) = 1140 and a left offset of min(-1140, -640 - 600) = -1240. That is exactly what keeps it hidden. The fade and zoom cases, and the default branch that sends the completion message at once, do not use the offsets and stay untouched. Negative scales, used for mirroring, would swap min and max. No popup here is likely to be mirrored, so I leave that alone rather than complicate the arithmetic.

Callers keep their signatures and their completion messages. ArenaInManager, GateInManager, MallManager, PlotManager and the rest call the static methods with only a target, a direction and a duration, sometimes plus a receiver and method name. Those hashtable entries are built exactly as before. PopViewManager uses the instance path through Init and PlayOut(true), which forward to the same static methods, so it gets the adaptive distances too. AnimOver, InAnimEnd and the destroy flag need nothing.

The header comment and the two method comments quote the fixed numbers as the actual travel. PlayIn's note says an UpToDown entrance slides from (0, 720, 0). PlayOut's note says DownToUp leaves to (0, 720, 0). Both become false in general, so I reword them to say "at least" and point at the new geometry. The header gets one sentence saying that distances adapt to screen and panel.

For the helpers I use a small private enum of screen edges. This keeps the direction mapping in the two switches readable and avoids passing a PopViewInOutAnim plus an in/out flag. The public enum's names mean different edges depending on the direction of travel, so it would be confusing as the helper's input. The helpers go at the end of the class. The enum sits next to the statics it relates to.

A test should pin a few cases. With a root of height 720 on a 1280×720 screen and a full-screen panel of bounds -640..640, the RightToLeft entrance starts at (1280, 0, 0), where today it starts at (1140, 0, 0). The DownToUp exit targets (0, 720, 0), the same as today. A 400×300 centred dialog under the same root still gets exactly the old four offsets. With no UIRoot present and no widgets, the result falls back to the constants on any screen smaller than 2280×1440 pixels. A parent scaled by 0.5 relative to the root doubles the screen-derived distance.

I am not changing the easing, the durations, the reset in PlayIn, or the absolute destinations in PlayOut. The only difference a caller can see is that the slide starts and ends further out when the screen or the panel would otherwise leave part of it visible.

@@ -2,7 +2,9 @@
  * Plays the entrance and exit animations of popup panels: sliding them from or to a screen edge
  * with iTween, scaling them, or fading them with NGUI's TweenAlpha. The static PlayIn and PlayOut
  * animate any object and name a method to be messaged on completion; the instance versions animate
- * this object with its own inAnim, outAnim and duration. Init stores the settings and starts the
+ * this object with its own inAnim, outAnim and duration. Slide distances adapt to the screen size
+ * and the panel's widget bounds so a panel always starts or ends wholly off screen.
+ * Init stores the settings and starts the
  * entrance at once, or Start does so when playStart is set. PlayOut(true) makes AnimOver destroy
  * the object when the exit ends.
  */
@@ -12,13 +14,25 @@
 public class PopViewAnimManager : MonoBehaviour
 {
     /// <summary>
-    /// Offsets just off screen: 720 vertically and 1140 horizontally in local units.
+    /// Smallest slide offsets: 720 vertically and 1140 horizontally in local units. The offset
+    /// actually used grows with the screen size and the panel's bounds, see GetOffscreenPos.
     /// </summary>
     private static Vector3 upPos = new Vector3(0f, 720f, 0f);
     private static Vector3 downPos = new Vector3(0f, -720f, 0f);
     private static Vector3 leftPos = new Vector3(-1140f, 0f, 0f);
     private static Vector3 rightPos = new Vector3(1140f, 0f, 0f);
 
+    /// <summary>
+    /// Screen edge a panel slides from or to.
+    /// </summary>
+    private enum ScreenEdge
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
+
     public PopViewInOutAnim inAnim;
     public PopViewInOutAnim outAnim;
     public float duration = 0.5f;
@@ -54,8 +68,9 @@
     public static void PlayIn(GameObject target, PopViewInOutAnim inAnim, float duration = 0.5f, GameObject messageRecever = null, string methodName = "")
     {
         // Resets position and scale first because MoveFrom and ScaleFrom animate from the given
-        // value back to the current one. An UpToDown entrance therefore slides from (0, 720, 0) to
-        // the origin.
+        // value back to the current one. An UpToDown entrance therefore slides from just above the
+        // top edge, at least (0, 720, 0), to the origin. The reset also comes before the off-screen
+        // offset is measured, so the panel's bounds are taken at unit scale.
         target.transform.localPosition = Vector3.zero;
         target.transform.localScale = Vector3.one;
         Hashtable t = iTween.Hash("time", duration, "islocal", true);
@@ -67,19 +82,19 @@
         switch (inAnim)
         {
             case PopViewInOutAnim.UpToDown:
-                t.Add("position", upPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Top));
                 iTween.MoveFrom(target, t);
                 break;
             case PopViewInOutAnim.DownToUp:
-                t.Add("position", downPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Bottom));
                 iTween.MoveFrom(target, t);
                 break;
             case PopViewInOutAnim.LeftToRight:
-                t.Add("position", leftPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Left));
                 iTween.MoveFrom(target, t);
                 break;
             case PopViewInOutAnim.RightToLeft:
-                t.Add("position", rightPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Right));
                 iTween.MoveFrom(target, t);
                 break;
             case PopViewInOutAnim.ZoomIn:
@@ -118,8 +133,8 @@
 
     /// <summary>
     /// Unlike PlayIn, it does not reset the transform and tweens to the off-screen point with an
-    /// ease-out-expo curve. Exit directions mirror the entrance: DownToUp leaves upwards to (0,
-    /// 720, 0).
+    /// ease-out-expo curve. Exit directions mirror the entrance: DownToUp leaves upwards to a point
+    /// above the top edge, at least (0, 720, 0), far enough for the whole panel to be hidden.
     /// </summary>
     public static void PlayOut(GameObject target, PopViewInOutAnim outAnim, float duration = 0.5f, GameObject messageRecever = null, string methodName = "")
     {
@@ -135,19 +150,19 @@
         switch (outAnim)
         {
             case PopViewInOutAnim.DownToUp:
-                t.Add("position", upPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Top));
                 iTween.MoveTo(target, t);
                 break;
             case PopViewInOutAnim.UpToDown:
-                t.Add("position", downPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Bottom));
                 iTween.MoveTo(target, t);
                 break;
             case PopViewInOutAnim.LeftToRight:
-                t.Add("position", rightPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Right));
                 iTween.MoveTo(target, t);
                 break;
             case PopViewInOutAnim.RightToLeft:
-                t.Add("position", leftPos);
+                t.Add("position", GetOffscreenPos(target, ScreenEdge.Left));
                 iTween.MoveTo(target, t);
                 break;
             case PopViewInOutAnim.FadeOut:
@@ -195,4 +210,63 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Returns the local position on an axis through the origin at which target lies wholly beyond
+    /// the given screen edge, never nearer than the fixed offsets. The panel's widget bounds, scaled
+    /// by its local scale, are added so that panels larger than the screen or off their pivot still
+    /// leave the view.
+    /// </summary>
+    private static Vector3 GetOffscreenPos(GameObject target, ScreenEdge edge)
+    {
+        Vector2 halfScreen = GetHalfScreenSize(target);
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(target.transform);
+        Vector3 scale = target.transform.localScale;
+        Vector3 min = Vector3.Scale(bounds.min, scale);
+        Vector3 max = Vector3.Scale(bounds.max, scale);
+        switch (edge)
+        {
+            case ScreenEdge.Top:
+                return new Vector3(0f, Mathf.Max(upPos.y, halfScreen.y - min.y), 0f);
+            case ScreenEdge.Bottom:
+                return new Vector3(0f, Mathf.Min(downPos.y, -halfScreen.y - max.y), 0f);
+            case ScreenEdge.Left:
+                return new Vector3(Mathf.Min(leftPos.x, -halfScreen.x - max.x), 0f, 0f);
+            default:
+                return new Vector3(Mathf.Max(rightPos.x, halfScreen.x - min.x), 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Half the visible screen size in the local units of target's parent. The screen is measured
+    /// in UIRoot units through its pixel size adjustment and then converted by the scale of the
+    /// parent relative to the root. Without a UIRoot the raw screen pixels are used.
+    /// </summary>
+    private static Vector2 GetHalfScreenSize(GameObject target)
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+        UIRoot root = NGUITools.FindInParents<UIRoot>(target);
+        if (root != null)
+        {
+            float adjustment = root.pixelSizeAdjustment;
+            width *= adjustment;
+            height *= adjustment;
+            Transform parent = target.transform.parent;
+            if (parent != null)
+            {
+                Vector3 rootScale = root.transform.lossyScale;
+                Vector3 parentScale = parent.lossyScale;
+                if (parentScale.x != 0f)
+                {
+                    width *= rootScale.x / parentScale.x;
+                }
+                if (parentScale.y != 0f)
+                {
+                    height *= rootScale.y / parentScale.y;
+                }
+            }
+        }
+        return new Vector2(width * 0.5f, height * 0.5f);
+    }
 }
